The die face positions are spelled out by hand. The cube sides are raw coordinate triples, and the twenty-sided faces repeat a magnitude division in two separate passes. That makes the "opposite face" layout hard to check at a glance. Express both sets of positions in the direct, idiomatic form without moving any face.

Both sets of face vectors are written in ways that hide what they mean. `cubeSides` is six literal `new Vector3(...)` triples with 0.5f in different slots. A reader has to work out for themselves that these are up, down, +x, -x, +z and -z. That order matters: the six-sided dice rely on it to put 6 opposite 1, 5 opposite 2 and 4 opposite 3. `TwentySides` scales each vector with `v * (0.5f / v.magnitude)` and then runs a second pass with `-0.5f`. The negation, which is what makes face i + 10 opposite face i, is tucked inside a scalar and easy to misread.

Unity already has names for these ideas. `Vector3.up`, `Vector3.down`, `Vector3.right`, `Vector3.left`, `Vector3.forward` and `Vector3.back` times 0.5f give exactly the same six vectors in the same order. `v.normalized * 0.5f` says "unit direction, half a unit out" directly. I compute the ten scaled vectors once, then append their negations. That states the antipodal pairing in code rather than in arithmetic. I considered only hoisting the repeated magnitude expression into a helper, but that keeps the manual division and leaves the negation buried.

Every position must stay the same. `Vector3.up * 0.5f` is (0, 0.5, 0), identical to the first old entry, and the other five match in order. The comment in `CombatScene` describing the sides as up, down, +x, -x, +z, -z therefore stays true. For the twenty-sided die, (1, 1, 1) still becomes about (0.289, 0.289, 0.289). (p, 0, q) has length √3, since p² + q² = 3, so it becomes about (0.467, 0, 0.178), and entry 18 is its negation, about (-0.467, 0, -0.178), under both old and new code. `normalized` only differs for vectors with near-zero length, and none of these come close.

A test should check that every `TwentySides` entry has magnitude 0.5 and that entry i + 10 equals minus entry i. It should also check that `cubeSides` still runs (0, 0.5, 0), (0, -0.5, 0), (0.5, 0, 0), (-0.5, 0, 0), (0, 0, 0.5), (0, 0, -0.5). The comment about scaling to length 0.5 needs a small rewording so it names the normalise-and-halve step and the negated second half.

@@ -12,7 +12,14 @@
 /// <summary>The combat scene: CombatManager's screens, the dice on their table, and its prefabs.</summary>
 public static partial class Scenes
 {
-    static readonly Vector3[] cubeSides = { new Vector3(0, 0.5f, 0), new Vector3(0, -0.5f, 0), new Vector3(0.5f, 0, 0), new Vector3(-0.5f, 0, 0), new Vector3(0, 0, 0.5f), new Vector3(0, 0, -0.5f) };
+    // Half a unit out along up, down, +x, -x, +z and -z, so entries 0 and 1, 2 and 3, 4 and 5 are
+    // opposite one another.
+    static readonly Vector3[] cubeSides =
+    {
+        Vector3.up * 0.5f, Vector3.down * 0.5f,
+        Vector3.right * 0.5f, Vector3.left * 0.5f,
+        Vector3.forward * 0.5f, Vector3.back * 0.5f
+    };
 
     /// <summary>The face centres of a twenty-sided die; face i + 10 is opposite face i.</summary>
     static Vector3[] TwentySides()
@@ -23,9 +30,11 @@
         float p = (1 + Mathf.Sqrt(5)) / 2, q = 1 / p;
         Vector3[] half = { new Vector3(1, 1, 1), new Vector3(1, 1, -1), new Vector3(1, -1, 1), new Vector3(-1, 1, 1), new Vector3(0, q, p),
             new Vector3(0, q, -p), new Vector3(q, p, 0), new Vector3(-q, p, 0), new Vector3(p, 0, q), new Vector3(-p, 0, q) };
-        // Every vector is scaled to length 0.5, so each face trigger sits half a unit from the
-        // centre: (1, 1, 1) has length about 1.732 and becomes about (0.289, 0.289, 0.289).
-        return half.Select(v => v * (0.5f / v.magnitude)).Concat(half.Select(v => v * (-0.5f / v.magnitude))).ToArray();
+        // Every vector is normalised and halved, so each face trigger sits half a unit from the
+        // centre: (1, 1, 1) has length about 1.732 and becomes about (0.289, 0.289, 0.289). The
+        // second ten are the first ten negated, which puts face i + 10 opposite face i.
+        Vector3[] faces = half.Select(v => v.normalized * 0.5f).ToArray();
+        return faces.Concat(faces.Select(v => -v)).ToArray();
     }
 
     /// <summary>A die: a body with a DieValue trigger on each face (faces[i] on sides[i]), resting off the table.</summary>
